The editor panels' keyboard shortcuts are fixed: Left Ctrl+S saves and Escape cancels, for every panel. A panel that shares the screen with other input, or that is used where Escape already means something else, cannot change these keys or turn them off; the only option is to rewrite the base class. Each panel should be able to choose its save modifier, save key and cancel key, and switch shortcuts off, from the inspector. The defaults must stay Left Ctrl, S and Escape, so existing panels and prefabs behave exactly as they do now.

In `Update`, the base class checks three literal key codes. If `KeyCode.LeftControl` is held and `KeyCode.S` goes down that frame, it calls `saveData()`. If Left Ctrl is not held, it calls `cancel()` when `KeyCode.Escape` goes down. Afterwards it always calls `_onUpdate()`. Nothing on the panel can affect this, so every subclass, `GameEventEditor` among them, gets the same bindings. No subclass can turn them off either, because `Update` is private and the key test comes before the `_onUpdate` hook. The header comment describes exactly this fixed behaviour.

The natural fix in a MonoBehaviour is serialized public fields with initializers: a bool that enables shortcuts, plus `KeyCode` fields for the save modifier, the save key and the cancel key. Their initial values are `KeyCode.LeftControl`, `KeyCode.S` and `KeyCode.Escape`. Unity gives a missing serialized field its initializer value, so existing scenes and prefabs load with the current bindings. Another option is to make `Update` virtual, or to add a virtual "handle shortcuts" hook, so subclasses can override it. That only helps people who write code, and a panel that only needs a different key would need a new subclass. Inspector fields solve the common case without code, and the subclass path is still open through `_onUpdate`.

The rule I must keep is that the cancel key is only checked when the modifier is not held. Today, with Ctrl held, pressing Escape does nothing. I also want `KeyCode.None` to mean something sensible. For the save or cancel key it should switch that shortcut off; `Input.GetKeyDown(KeyCode.None)` is not a meaningful test, so I guard it with a small static helper that returns false for `None`. For the modifier, `None` should mean "no key has to be held", so the save key works on its own. If I treated that as "modifier always held", the `else` branch would never reach the cancel key, and Escape would quietly stop working on such a panel. So I compute two values: whether a modifier is configured, and whether it is actually held. Save fires when there is no modifier or the modifier is held, and the save key went down. Cancel stays in the `else` branch and additionally requires that the modifier is not held.

Checking this against the default bindings: Ctrl held and S down gives `modifierSet` true and `modifierHeld` true, the save key is down, and `saveData()` runs, as today. Ctrl held and Escape down: the first condition fails because S is not down, and the `else` fails because `modifierHeld` is true, so nothing happens, as today. Ctrl not held and Escape down: the first condition fails because the modifier is set but not held, and the `else` passes, so `cancel()` runs, as today. Ctrl not held and S down: nothing happens, as today. Ctrl held with S and Escape both down in one frame saves only, which also matches the current branch order.

With changed fields the results differ, which is the point. A panel with `saveModifierKey` set to `RightControl` saves on Right Ctrl+S. Left Ctrl+S, which saves on the current code, now does nothing, and Escape is still honoured while Left Ctrl is down. A panel with modifier `None` and save key `F5` saves on F5 alone and still cancels on Escape. If F5 and Escape go down in the same frame, only the save runs, because cancel is the `else`. A panel with `enableShortcuts` false ignores all three keys but still runs `_onUpdate()`. That matters, since subclasses such as `GameEventEditor` probably depend on their per-frame hook for things other than shortcuts.

The `gameObject.activeSelf` check stays as it is and is combined with the new flag. I leave `save()`, `saveData()`, `cancel()` and the open methods alone. The shortcut still goes through `saveData()`, so the doc comment that calls it the method "the keyboard shortcut uses" remains true. The comment inside `Update` talks about Escape and Left Ctrl, so it has to be rewritten in terms of the cancel key and save modifier. The file header describes the Left Ctrl/S/Escape behaviour and needs to say these are defaults, that they can be changed per panel, and what `None` means.

The helper is static because it only reads `Input`. It is private, not protected, so it adds nothing to the subclass surface. Subclasses that want different keys set the public fields, and they can do that at runtime too, for example while a text field has focus.

The field names are new public API that inspectors and possibly other scripts will use, so I choose them plainly: `enableShortcuts`, `saveModifierKey`, `saveKey`, `cancelKey`. Tooltips explain the `None` convention in the inspector itself, which is where a designer will find it.

A test should pin down the default truth table above, because that is what existing panels depend on: Ctrl+S saves, Ctrl+Escape does nothing, Escape cancels, S alone does nothing. It should also cover a modifier of `None`, where the save key alone saves and the cancel key still cancels. It should check that a save key of `None` never saves even with the modifier held, and that a disabled panel never raises `onSavedEvent` or `onCancelEvent` from keys but still calls `_onUpdate`. Input is static in Unity, so such tests probably need a play-mode harness or an input shim. The logic is simple enough that the truth table is also worth checking by hand against the two boolean conditions.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for editor panels. Subclasses supply load, save, check and clear, while this class
  * opens the panel, clears it and reports results through onSavedEvent and onCancelEvent. While the
- * object is active, holding Left Ctrl and pressing S saves each frame the key goes down, and
- * Escape cancels.
+ * object is active and shortcuts are enabled, holding the save modifier (Left Ctrl by default) and
+ * pressing the save key (S by default) saves each frame the key goes down, and the cancel key
+ * (Escape by default) cancels. Each key can be changed per panel in the inspector; KeyCode.None
+ * turns a shortcut off, or for the modifier means no key has to be held.
  */
 using UnityEngine;
 using GameLogic;
@@ -17,6 +19,18 @@
 
     protected LogicNodeManager m_nodeManager;
 
+    [Tooltip("When off, the panel ignores its save and cancel shortcuts.")]
+    public bool enableShortcuts = true;
+
+    [Tooltip("Key that must be held for the save shortcut. None means no key has to be held.")]
+    public KeyCode saveModifierKey = KeyCode.LeftControl;
+
+    [Tooltip("Key that saves while the save modifier is held. None turns the save shortcut off.")]
+    public KeyCode saveKey = KeyCode.S;
+
+    [Tooltip("Key that cancels while the save modifier is not held. None turns the cancel shortcut off.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+
     void Start()
     {
         // The manager is fetched in Start, so it is not set before the first frame of the panel.
@@ -27,18 +41,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && enableShortcuts)
         {
-            // Escape is only checked when Left Ctrl is not held.
-            if (Input.GetKey(KeyCode.LeftControl))
+            bool modifierSet = saveModifierKey != KeyCode.None;
+            bool modifierHeld = modifierSet && Input.GetKey(saveModifierKey);
+
+            // The cancel key is only checked when the save modifier is not held.
+            if ((!modifierSet || modifierHeld) && _isShortcutKeyDown(saveKey))
             {
-                if (Input.GetKeyDown(KeyCode.S))
-                {
-                    saveData();
-                }
+                saveData();
             }
 
-            else if (Input.GetKeyDown(KeyCode.Escape))
+            else if (!modifierHeld && _isShortcutKeyDown(cancelKey))
             {
                 cancel();
             }
@@ -55,6 +69,12 @@
 
     protected virtual void _onStart() { }
     protected virtual void _onUpdate() { }
+
+    // KeyCode.None never counts as pressed, so it switches a shortcut off.
+    static bool _isShortcutKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 
     public void open_create()
     {
